Deleting contacts works only one at a time. If two or more rows are selected, Delete does nothing and gives no reason, so clearing out old contacts is slow and the command looks broken. Delete should act on every selected contact: ask once, naming the contacts (a long list may be cut short), delete those that are free, keep those already associated with events, and say afterwards what happened to both groups. The menu wording should fit several contacts. Contact names should appear exactly as stored, even with braces. Wording for a single contact otherwise stays as it is.

DeleteItem opens with a test that returns unless exactly one row is selected. With three contacts highlighted, the user picks the delete command and nothing happens: no question, no message. The list does support working on several rows, because MergeItems says it needs at least two selected rows, so a multiple selection is an ordinary state here and a silent refusal reads as a fault.

The present confirmation hints that more was once in mind. It passes the number of selected rows to String.Format, yet the text has no placeholder for it, and after the guard that number can only be 1. So the count is computed, handed over and never shown. The method has the shape of a bulk delete without the behaviour.

That same call hides a second fault. The contact's name is concatenated into the format string itself, so braces in a name are treated as formatting. A contact called "Unit {0}" is offered for deletion as "Unit 1", because the selected row count fills the placeholder. A contact called "Hill {A} Farm" makes String.Format throw a FormatException before any dialog appears, so that contact cannot be deleted here at all. Building the question by plain concatenation cures both, and nothing in the new text needs a format string.

The smallest option is to wrap the existing body in a loop over the selected rows. I reject it because each contact would then bring its own question and its own result box: ten contacts, all free, would mean twenty dialogs. One question for the whole selection and one summary at the end is what makes the feature worth having.

The other choice is what to do when some contacts are in use. Refusing the whole batch because one contact has events would send the user back to hunt for the culprit and reselect the rest. I prefer to delete what can be deleted and report what was kept. Persons.InUse is still asked for every contact before Delete is called on it, so the protection for contacts with events is as strong as today.

I keep the order of confirmation first and in-use check second. Checking beforehand would allow a more precise question, but it would change when a single in-use contact is refused, and it probably costs a lookup per contact even when the user answers No. The summary carries the same information, so the present order is good enough.

The selection has to be copied before anything is deleted. Deleting a contact may well drop its row from the grid, and walking Selected.Rows by index while that happens could skip rows or run past the end. SelectedPersons therefore builds a plain list first, and the loop in DeleteItem touches only that list. Rows whose ListObject is not a Person are left out. At present such a row, selected alone, gives a null person and fails when ContactName is read; with the new code the list is empty and the method simply returns.

For one contact the texts must not move. Take "North Barn", selected alone and free. Today the question is "Are you sure you want to delete North Barn?" and the closing message is "North Barn successfully deleted"; the new code gives both, under the title "Delete Contact". If it is in use, both give "Can not delete North Barn as this contact has already been associated with events". The single cases are separate branches in the text helpers for exactly this reason.

Now take three rows: "North Barn", "South Barn" and "West Yard", with only "West Yard" in use. Today the count is 3, the guard returns and nothing is shown. With the change the title is "Delete Contacts" and the question asks about these 3 contacts, with the names on separate lines. After Yes, the summary reads "2 contacts successfully deleted", then a blank line, then the familiar sentence saying that "West Yard" can not be deleted.

A large selection needs a limit, or the dialog could grow taller than the screen. NameList shows at most MaxNamesShown names, which is 10, and then says how many are left out. Ten contacts list all ten names with no extra line; eleven list ten names followed by "and 1 more". The question still states the full count, so the user knows how much is about to go. The same limit applies to the list of kept contacts, while the deleted ones are summed up by count alone, since their names have just been confirmed.

Failure halfway matters more now than with one contact. If Update throws on the fourth contact, the first three have already gone through Delete and Update, and skipping the refresh would leave stale rows in the grids. I put the two UpdateView calls in a finally block, so the views are refreshed and the exception still travels on as before. Each name is recorded just before Delete, which means even a failure on the very first contact triggers the refresh. If every contact is in use, nothing is recorded as deleted and the views are left alone, matching today's early return. One refresh per batch also avoids rebuilding both views for every contact.

Outside the method, the menu entry reads "Delete Contact...", next to "Merge Contacts...". I make it "Delete Contacts..." so that it no longer suggests a single row. The tool key stays "DeleteItem", so the path from the menu to the method is unaffected. Navigation constructs the form from its load arguments and a test checks its type; neither the constructor nor the class name changes, so both carry on as they are. The header comment also gains a sentence on the new rule.

Two things remain to be checked by hand. The new texts contain line breaks, and MessageDialog probably shows them as a standard message box would, but that should be confirmed with a long list. It should also be checked that a contact which is in the batch list disappears from there after a multiple delete, since this relies on the same Delete, Update and refresh sequence that a single delete uses today.

A test should pin the texts and the split between the two groups: one free contact, one in use, a mix, and a selection entirely in use, where Delete must never be called. The limit deserves cases at 10 and 11 names, and the question deserves one with braces in the name. Answering No must leave every contact untouched. The text helpers are static and depend only on their arguments and the limit, so even though they are private, their results can be checked through the message the dialog receives.

@@ -4,7 +4,8 @@
  * main source and an initially empty batch collection. OnLoad must set the key column, sources and
  * views before any action runs. Each action changes a collection or a person and then calls
  * UpdateView on both views so both grids show the change. Toolbar clicks pass every key to the
- * inherited ToolClick, and merging is also handled here.
+ * inherited ToolClick, and merging is also handled here. Deleting works on every selected contact,
+ * asks once, and keeps the contacts that are already associated with events.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 		/// </summary>
 		private Persons persons;
 		private Persons bPersons;
+		/// <summary>
+		/// The most contact names listed in one message; the rest are given as a count.
+		/// </summary>
+		private const int MaxNamesShown = 10;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -139,7 +144,7 @@
 			editTool.SharedPropsInternal.AppearancesSmall.Appearance = editAppearance;
 			editTool.SharedPropsInternal.Caption = "View/Edit Contact...";
 			addTool.SharedPropsInternal.Caption = "Add Contact...";
-			deleteTool.SharedPropsInternal.Caption = "Delete Contact...";
+			deleteTool.SharedPropsInternal.Caption = "Delete Contacts...";
 			mergeTool.SharedPropsInternal.Caption = "Merge Contacts...";
 			setupTool.SharedPropsInternal.Caption = "Grid Setup...";
 			this.Toolbars.Tools.AddRange( new Infragistics.Win.UltraWinToolbars.ToolBase[] {
@@ -272,6 +277,21 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Copies the selected contacts into a list of their own, in selection order. Rows that do
+		/// not hold a contact are left out.
+		/// </summary>
+		private List<Person> SelectedPersons()
+		{
+			List<Person> selected = new List<Person>();
+			for ( int pos = 0; pos < this.activegrid.Selected.Rows.Count; pos++ )
+			{
+				Person person = this.activegrid.Selected.Rows[ pos ].ListObject as Person;
+				if ( person != null ) selected.Add( person );
+			}
+			return selected;
+		}
+
 		protected override void AddItem()
 		{
 			using ( frmAddPerson frm = new frmAddPerson() )
@@ -312,29 +332,47 @@
 
 		protected override void DeleteItem()
 		{
-			if ( this.activegrid.Selected.Rows.Count != 1 ) return;
-
-			Person person = this.activegrid.Selected.Rows[ 0 ].ListObject as Person;
+			// The contacts are copied out first, as deleting can change which rows are selected.
+			List<Person> selected = this.SelectedPersons();
+			if ( selected.Count == 0 ) return;
+
+			string title = selected.Count == 1 ? "Delete Contact" : "Delete Contacts";
 
 			// Stops unless the user answers Yes.
-			if ( MessageDialog.Show( "Delete Contact", String.Format( "Are you sure you want to delete " + person.ContactName + "?", this.activegrid.Selected.Rows.Count ), MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes ) return;
-
-			// The in-use check runs after confirmation; a contact linked to events is not deleted
-			// and the method returns early.
-			if ( Persons.InUse( person.ContactId ) )
-			{
-				MessageDialog.Show( "Delete Contact", "Can not delete " + person.ContactName +" as this contact has already been associated with events", MessageBoxButtons.OK, MessageBoxIcon.Information );
-				return;
-			}
-
-			// Delete is called before Update, and both views are refreshed only after these two
-			// calls.
-			person.Delete();
-			person.Update();
-			this.viewList.UpdateView();
-			this.batchList.UpdateView();
-
-			MessageDialog.Show( "Delete Contact", person.ContactName + " successfully deleted", MessageBoxButtons.OK, MessageBoxIcon.Information );
+			if ( MessageDialog.Show( title, DeleteQuestion( selected ), MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes ) return;
+
+			List<string> deleted = new List<string>();
+			List<string> inUse = new List<string>();
+			try
+			{
+				foreach ( Person person in selected )
+				{
+					// The in-use check runs after confirmation; a contact linked to events is
+					// kept and the others are still deleted.
+					if ( Persons.InUse( person.ContactId ) )
+					{
+						inUse.Add( person.ContactName );
+						continue;
+					}
+
+					// The name is noted first, so the views are refreshed even if a call fails.
+					// Delete is called before Update.
+					deleted.Add( person.ContactName );
+					person.Delete();
+					person.Update();
+				}
+			}
+			finally
+			{
+				// Both views are refreshed once, after the whole selection.
+				if ( deleted.Count > 0 )
+				{
+					this.viewList.UpdateView();
+					this.batchList.UpdateView();
+				}
+			}
+
+			MessageDialog.Show( title, DeleteResult( deleted, inUse ), MessageBoxButtons.OK, MessageBoxIcon.Information );
 		}
 
 
@@ -368,6 +406,43 @@
 			RalveLia.GridFormat.Contacts.Person.Load( grd );
 		}
 
+		private static string DeleteQuestion( List<Person> selected )
+		{
+			if ( selected.Count == 1 )
+				return "Are you sure you want to delete " + selected[ 0 ].ContactName + "?";
+
+			return "Are you sure you want to delete these " + selected.Count + " contacts?" + Environment.NewLine + Environment.NewLine
+				+ NameList( selected.Select( item => item.ContactName ).ToList() );
+		}
+
+		/// <summary>
+		/// Describes the deleted contacts and the ones kept because they are in use. A group
+		/// without contacts is not mentioned.
+		/// </summary>
+		private static string DeleteResult( List<string> deleted, List<string> inUse )
+		{
+			List<string> parts = new List<string>();
+
+			if ( deleted.Count == 1 )
+				parts.Add( deleted[ 0 ] + " successfully deleted" );
+			else if ( deleted.Count > 1 )
+				parts.Add( deleted.Count + " contacts successfully deleted" );
+
+			if ( inUse.Count == 1 )
+				parts.Add( "Can not delete " + inUse[ 0 ] + " as this contact has already been associated with events" );
+			else if ( inUse.Count > 1 )
+				parts.Add( "Can not delete these " + inUse.Count + " contacts as they have already been associated with events:" + Environment.NewLine + NameList( inUse ) );
+
+			return String.Join( Environment.NewLine + Environment.NewLine, parts.ToArray() );
+		}
+
+		private static string NameList( List<string> names )
+		{
+			string list = String.Join( Environment.NewLine, names.Take( MaxNamesShown ).ToArray() );
+			int hidden = names.Count - MaxNamesShown;
+			return hidden > 0 ? list + Environment.NewLine + "and " + hidden + " more" : list;
+		}
+
 		private void MergeItems()
 		{
 			// Needs at least two selected rows. The first selected row becomes the prime person
